The helpers that turn a hire date, a resignation date or a plain optional date into text for a given IRASYear are harder to read than the rule they apply. Each one spells out its fallback twice, once for a missing date and once for a date from another year, inside nested conditions. A later change to a year boundary could easily reach only one of the two copies. Please make each helper state its fallback once and its single deciding condition plainly. Every result must stay exactly as it is today.

All three helpers answer one question: does the date exist and fall in IRASYear? If so, it is formatted as yyyy-MM-dd. If not, the helper gives a fixed answer: January 1 of the year for a hire date, December 31 for a resignation date, and an empty string for the plain one. The present code asks this in two steps, an outer test on HasValue and an inner test on Value.Year, and each step has its own else branch.

Those two else branches always assign the same text. In GetHiredDateDateString the $"{IRASYear}-01-01" string appears once for a date from another year and again for a missing date, and GetResignationDateString does the same with $"{IRASYear}-12-31". Only the summary comment tells a reader that the copies are meant to agree, and in the code itself the two have to be compared by eye. If someone adjusts the boundary in one branch only, a missing date and an out-of-year date quietly start to give different answers.

The starting value adds to the noise. In the hire and resignation helpers dateString begins as string.Empty, yet every path overwrites it, so that value is never returned and wrongly hints that an empty result is possible. In the plain helper the opposite happens: the variable already holds the empty string, and both else branches assign an empty string again. I want the initial value to be the real fallback in all three, with one condition that replaces it when the date qualifies.

The condition can be a single comparison, dateTime?.Year == IRASYear. For a nullable DateTime the left side is a nullable int, and comparing a null one with an int gives false rather than throwing. A missing date therefore takes the same route as a date from another year, which is exactly the grouping the nested version builds by hand. Inside the block dateTime.Value stays safe, because the comparison can only be true when there is a value.

Take a hire date of 2023-05-10 with IRASYear 2023. Today the outer and inner tests both pass and the result is 2023-05-10; with the single comparison, 2023 equals 2023 and the same string comes out. With the same date and IRASYear 2024, the inner else gives 2024-01-01 today. Afterwards dateString starts as 2024-01-01 and the comparison leaves it alone. A null date with IRASYear 2024 reaches the outer else today and also gives 2024-01-01, and afterwards it is the untouched starting value. For a resignation the last two cases both give 2024-12-31, before and after.

I considered folding the three into one shared method that takes the fallback as an argument. The bodies would then be nearly identical, but the boundary would move out to the call and away from the method whose name explains it, and it would be one more member for a very small rule. A conditional expression returned directly would also work. I prefer to keep the dateString variable and the final return, because that matches how these helpers are already written and leaves only the branching to review.

There is one small difference in evaluation: the boundary string is now built even when the date falls inside the year and replaces it. That is a short interpolation with no side effects, so no caller can notice it. The format string and the way IRASYear is written into the boundary both stay the same, so odd years behave as before. Signatures do not move either, and the calls I know of in DocumentValidator go to the check-digit methods, which this leaves alone.

Tests should pin each helper with four inputs: a date inside the year, one from the year before, one from the year after, and null. The first and last days of the year are worth adding, since for them the formatted date can coincide with the boundary text. The later-year hire date deserves its own case, because it too becomes January 1 of IRASYear, and a future reader might mistake that for an accident of the simplification rather than existing behaviour.

@@ -791,21 +791,9 @@
     {
         string dateString = string.Empty;
 
-        if (dateTime.HasValue)
-        {
-            if (dateTime.Value.Year == IRASYear)
-            {
-                dateString = dateTime.Value.ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                dateString = "";
-            }
-
-        }
-        else
-        {
-            dateString = "";
+        if (dateTime?.Year == IRASYear)
+        {
+            dateString = dateTime.Value.ToString("yyyy-MM-dd");
         }
 
         return dateString;
@@ -817,23 +805,11 @@
     /// </summary>
     public static string GetHiredDateDateString(DateTime? dateTime, int IRASYear)
     {
-        string dateString = string.Empty;
-
-        if (dateTime.HasValue)
-        {
-            if (dateTime.Value.Year == IRASYear)
-            {
-                dateString = dateTime.Value.ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                dateString = $"{IRASYear}-01-01";
-            }
-
-        }
-        else
-        {
-            dateString = $"{IRASYear}-01-01";
+        string dateString = $"{IRASYear}-01-01";
+
+        if (dateTime?.Year == IRASYear)
+        {
+            dateString = dateTime.Value.ToString("yyyy-MM-dd");
         }
 
         return dateString;
@@ -846,23 +822,11 @@
     /// </summary>
     public static string GetResignationDateString(DateTime? dateTime, int IRASYear)
     {
-        string dateString = string.Empty;
-
-        if (dateTime.HasValue)
-        {
-            if (dateTime.Value.Year == IRASYear)
-            {
-                dateString = dateTime.Value.ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                dateString = $"{IRASYear}-12-31";
-            }
-
-        }
-        else
-        {
-            dateString = $"{IRASYear}-12-31";
+        string dateString = $"{IRASYear}-12-31";
+
+        if (dateTime?.Year == IRASYear)
+        {
+            dateString = dateTime.Value.ToString("yyyy-MM-dd");
         }
 
 
